The import dialog's "Scheduled" row always shows only the time for the meeting's end. A meeting that runs past midnight or over several days looks like it ends on its start day. When the end falls on another day, the row should show the end date too.

The constructor builds the "Scheduled" row by joining the start in the general short date-and-time pattern "g" with the end in the short time pattern "t". The comment there says one row is meant to show the whole span. That only holds when both ends are on the same day. For an overnight or multi-day meeting the end date is dropped, and the row reads as a negative or shortened span. That is misleading on a screen whose job is to help the user decide whether to import.

I want the end date to appear only when it differs from the start date. Same-day meetings keep today's compact form. Always using "g" for both ends would fix the overnight case, but it would clutter the common case and change every existing row. So I compare the two values by their Date part and choose "t" or "g" for the end. I move this into a small private static helper next to AddDetail rather than growing the inline expression, and I move the explanatory comment onto the helper so it stays true. ScheduledStartDateTime and ScheduledEndDateTime are probably plain DateTime values, since both already take a format string in ToString; the helper takes DateTime and needs only the existing using System.

With an en-US culture, a meeting from 3/4/2024 9:00 AM to 10:00 AM gives "3/4/2024 9:00 AM - 10:00 AM" both now and after the change. A meeting from 3/4/2024 10:00 PM to 3/5/2024 1:00 AM gives "3/4/2024 10:00 PM - 1:00 AM" today. With the new lines it gives "3/4/2024 10:00 PM - 3/5/2024 1:00 AM".

An end before the start is not my concern here and formats as it does now, with the date added if the day differs. The other rows, their order and the dialog results stay untouched, so the caller that constructs the form and shows it is unaffected. A test should pin down that a same-day span keeps the time-only end and that a span crossing midnight includes the end date, under a fixed culture.

@@ -28,9 +28,7 @@
 
 			MeetingEntities meeting = meetingExportData.MeetingEntities;
 			AddDetail("Subject", meeting.Subject);
-			// The start uses the general short date-and-time pattern and the end only the short
-			// time, so one row shows the whole span.
-			AddDetail("Scheduled", meeting.ScheduledStartDateTime.ToString("g") + " - " + meeting.ScheduledEndDateTime.ToString("t"));
+			AddDetail("Scheduled", FormatSchedule(meeting.ScheduledStartDateTime, meeting.ScheduledEndDateTime));
 			AddDetail("Location", meeting.Location);
 			AddDetail("Organizer", meeting.Organiser);
 			AddDetail("Action items", meeting.ActionItems.Count.ToString());
@@ -112,5 +110,16 @@
 		{
 			listViewDetails.Items.Add(new ListViewItem(new string[] { name, value }));
 		}
+
+		/// <summary>
+		/// Formats the scheduled span so one row shows all of it. The start uses the general short
+		/// date-and-time pattern; the end uses only the short time when it falls on the same day,
+		/// and the general pattern too when the meeting ends on a later or earlier day.
+		/// </summary>
+		private static string FormatSchedule(DateTime start, DateTime end)
+		{
+			string endFormat = (end.Date == start.Date) ? "t" : "g";
+			return start.ToString("g") + " - " + end.ToString(endFormat);
+		}
 	}
 }
